The per-frame movement step in CorgiController is harder to follow than it needs to be. LateUpdate repeats the same "cast, then move the transform" pattern for each axis. It checks IgnoreRaycast separately on each axis and has to turn the signed result of Mover back into a position change by hand. The box the rays leave from is also rebuilt from the scale in two helpers, once per ray and once more for BottomPosition. I want each axis handled by one routine that both stops at platforms and moves the character. Behaviour must stay exactly as it is today, with the box worked out in one place.

Today LateUpdate does each axis in three steps. It calls Mover with the step by reference, guarded by !IgnoreRaycast. Mover writes the clamped step back through the reference as a signed number, computed as distancia * (dir.x + dir.y). LateUpdate then builds a Vector3 for that axis and adds it to transform.position. The pattern appears twice, once as new Vector3(passo.x, 0, 0) and once as new Vector3(0, passo.y, 0). The IgnoreRaycast test also appears twice. Every caller of Mover would have to repeat that same triple, because the meaning of the signed result only makes sense together with the axis it came from.

Inside Mover, the box geometry comes from Meio() and Centro(). Each of them reads transform.lossyScale and scales _raioTamanho or _raioOffset. Centro() is called inside the loop, once for each of the three rays, even though nothing moves during the loop. BottomPosition is then rebuilt from Centro() and Meio().y, which reads the scale twice more. The scale logic is split across two functions that are always used together.

My plan is to make Mover own the whole axis. It takes dir and the step by value and works out the box once. It casts the three rays unless IgnoreRaycast is set, moves the transform by dir * distancia, and reports whether a platform was met. The two helpers for the box become a single Caixa that hands back the centre and the half size together. Mover and the BottomPosition line both use it.

Moving by dir * distancia is the same as the old pair of steps. The old code produced passo = distancia * (dir.x + dir.y) and put it on the axis of dir. Since dir is a unit vector along one axis, dir equals that axis times (dir.x + dir.y). Multiplying dir by distancia therefore gives the same vector without building it per axis. Take a leftward step of passo.x = -0.3 against a wall whose hit.distance - alcance is 0.1. That is within distancia + Pele, so distancia clamps to 0.1. The old code gave passo.x = 0.1 * -1 = -0.1 and moved by (-0.1, 0, 0). The new line moves by (-1, 0) * 0.1, which is the same. A rightward step of 0.3 against the same wall gives +0.1 both ways.

The downward correction is the delicate case, because there distancia may be negative. Say alcance is 0.5 and the ray meets a platform top at hit.distance 0.45, which means the box already reaches into it. The clamp gives distancia = -0.05, bounded below by -alcance. The old code gave passo.y = -0.05 * -1 = +0.05, so the character rose by 0.05. The new code moves by (0, -1) * -0.05 = (0, 0.05), which is the same lift back onto the top. With no hit, distancia stays at Mathf.Abs(passo), and dir times that reproduces the signed step exactly.

IgnoreRaycast moves into Mover as a condition on the loop. When it is set, no ray is cast, bateu stays false and distancia stays at the full Mathf.Abs(passo). The character then takes its whole step with no collision state, just as the old guard skipped Mover and still added passo to the position. I keep the passo.x != 0 guard in LateUpdate on purpose. Mathf.Sign(0) is 1, so a call with a zero horizontal step would still cast rightward rays within the skin and could report a wall. The vertical pass never had that guard. It always probes downward when not rising, which is how a character with gravity switched off by ZeraGravidade still finds the ground. That stays as it is.

I considered an alternative that keeps Mover as a pure query and puts a small wrapper in LateUpdate to do the moving. That still leaves the sign convention as something callers must decode, and it adds a third function around the same loop. Another option is to keep Meio and Centro and just call them once at the top of Mover. That leaves the duplicated scale reads and a BottomPosition line that makes two calls. Returning both values from one function through out parameters keeps to the plain style of the file and fits how the values are always used, as a pair.

Nothing outside this class calls Mover, Meio or Centro, since all three are private. Public members such as SetForce, ForcesApplied, BottomPosition and State keep their meaning. The horizontal collision still zeroes Speed.x and _empurrao. The vertical one still sets IsCollidingAbove or IsCollidingBelow and zeroes Speed.y. parede is still shared between the two passes, so _chao is still taken from the downward hit. The comment above Mover has to change, because it now says that Mover shortens passo for the caller. After the change Mover moves the character itself and takes the whole step under IgnoreRaycast.

Things a test should pin down. A body falling onto a floor should end on its top with IsCollidingBelow set and Speed.y zero. A body pushed left into a wall should stop flush against it and have Speed.x reset. A box placed slightly inside a floor should be lifted by the overlap in one frame. With IgnoreRaycast on, a body should pass through a platform and move by exactly Speed times deltaTime. BottomPosition should equal the transform position plus the scaled offset, minus half the scaled height. The existing movement tests zero DefaultParameters.Gravity on their bodies, and they should keep passing unchanged.

The scale is still read per call, so a character flipped by a negative x scale keeps the same box. Meio's use of Mathf.Abs carries over into the half size, and Centro's signed offset carries over into the centre.

@@ -78,60 +78,59 @@
 			ForcesApplied = Speed;
 			Vector2 passo = Speed * Time.deltaTime;
 			RaycastHit2D parede = new RaycastHit2D();
-			if (!IgnoreRaycast && passo.x != 0 && Mover(new Vector2(Mathf.Sign(passo.x), 0), ref passo.x, ref parede))
+			if (passo.x != 0 && Mover(new Vector2(Mathf.Sign(passo.x), 0), passo.x, ref parede))
 			{
 				State.IsCollidingRight = Speed.x > 0;
 				State.IsCollidingLeft = Speed.x < 0;
 				Speed.x = _empurrao = 0;
 			}
-			transform.position += new Vector3(passo.x, 0, 0);
 			_empurrao = Mathf.Lerp(_empurrao, 0, 10 * Time.deltaTime);
 			bool subindo = passo.y > 0;
 			State.IsCollidingBelow = false;
-			if (!IgnoreRaycast && Mover(new Vector2(0, subindo ? 1 : -1), ref passo.y, ref parede))
+			if (Mover(new Vector2(0, subindo ? 1 : -1), passo.y, ref parede))
 			{
 				State.IsCollidingAbove = subindo;
 				State.IsCollidingBelow = !subindo;
 				Speed.y = 0;
 			}
-			transform.position += new Vector3(0, passo.y, 0);
 			_chao = State.IsCollidingBelow ? parede.transform : null;
 			if (_chao != null) _chaoPosicao = _chao.position;
 			State.JustGotGrounded = State.IsCollidingBelow && !State.WasGroundedLastFrame;
 			State.IsFalling = !State.IsCollidingBelow && Speed.y < 0;
-			BottomPosition = Centro() - new Vector2(0, Meio().y);
-		}
-
-		Vector2 Meio()
+			Vector2 centro, meio;
+			Caixa(out centro, out meio);
+			BottomPosition = centro - new Vector2(0, meio.y);
+		}
+
+		// The box the rays leave from, in the world: its centre and half its size.
+		void Caixa(out Vector2 centro, out Vector2 meio)
 		{
 			Vector3 escala = transform.lossyScale;
-			return new Vector2(Mathf.Abs(_raioTamanho.x * escala.x), Mathf.Abs(_raioTamanho.y * escala.y)) / 2;
-		}
-
-		Vector2 Centro()
-		{
-			Vector3 escala = transform.lossyScale;
-			return new Vector2(transform.position.x + _raioOffset.x * escala.x, transform.position.y + _raioOffset.y * escala.y);
-		}
-
-		// Three rays across the box's side along dir (an axis): shortens passo to the nearest platform
-		// within it (or within the skin) and says whether one was met. Downward, a box that reaches into
-		// a platform (grown, or set down too low) is put back on its top.
-		bool Mover(Vector2 dir, ref float passo, ref RaycastHit2D parede)
-		{
-			Vector2 meio = Meio(), lado = new Vector2(dir.y, dir.x);
+			centro = new Vector2(transform.position.x + _raioOffset.x * escala.x, transform.position.y + _raioOffset.y * escala.y);
+			meio = new Vector2(Mathf.Abs(_raioTamanho.x * escala.x), Mathf.Abs(_raioTamanho.y * escala.y)) / 2;
+		}
+
+		// Moves the character by passo along dir (an axis), shortened by three rays across the box's side
+		// along dir to the nearest platform within it (or within the skin), and says whether one was met.
+		// Downward, a box that reaches into a platform (grown, or set down too low) is put back on its top.
+		// With IgnoreRaycast the whole passo is taken and nothing is met.
+		bool Mover(Vector2 dir, float passo, ref RaycastHit2D parede)
+		{
+			Vector2 centro, meio;
+			Caixa(out centro, out meio);
+			Vector2 lado = new Vector2(dir.y, dir.x);
 			float alcance = Mathf.Abs(Vector2.Dot(meio, dir)), largura = Mathf.Max(0, Mathf.Abs(Vector2.Dot(meio, lado)) - Pele);
 			float distancia = Mathf.Abs(passo);
 			bool bateu = false;
-			for (int i = -1; i <= 1; i++)
-			{
-				RaycastHit2D hit = Physics2D.Raycast(Centro() + lado * largura * i, dir, alcance + distancia + Pele, PlatformMask);
+			for (int i = -1; i <= 1 && !IgnoreRaycast; i++)
+			{
+				RaycastHit2D hit = Physics2D.Raycast(centro + lado * largura * i, dir, alcance + distancia + Pele, PlatformMask);
 				if (!hit || hit.distance - alcance > distancia + Pele) continue;
 				distancia = Mathf.Clamp(hit.distance - alcance, dir.y < 0 ? -alcance : 0, distancia);
 				parede = hit;
 				bateu = true;
 			}
-			passo = distancia * (dir.x + dir.y);
+			transform.position += (Vector3)(dir * distancia);
 			return bateu;
 		}
 
